XorNetwork spells out its three neurons one by one everywhere it touches them. The constructor, the Input setter and both halves of Weights repeat the same statement per neuron, and the rule that matrix rows 0 and 1 belong to the hidden neurons and row 2 to the output neuron exists only as hand-matched indices. The 3 by 2 shape is also retyped in Weights and Randomize. Please have the neuron order and the weight matrix shape stated once and followed everywhere. Public members, results, row order and the exception for a wrongly sized matrix must stay as they are.

The class keeps its neurons in three separate fields, input1, input2 and output, and every member that deals with all of them has to list them by hand. The constructor has three near-identical assignments, the Weights getter has three, and the Weights setter has three more. None of this is wrong today, but the regularity is something the reader has to reconstruct by comparing lines instead of something the code states.

The real weakness is the correspondence between a neuron and its row. The getter puts input1 in row 0, input2 in row 1 and output in row 2, and the setter has to repeat exactly that pairing in the other direction. If somebody swapped two indices in only one of them, the code would still compile and the dimension check would still pass, because it looks at the size of the matrix and not at which neuron receives which row. Weights would simply land on the wrong neuron when read from one network and assigned to another.

The shape has the same problem in a milder form. The getter creates a 3 by 2 matrix, the setter compares against 3 and 2, and Randomize creates another 3 by 2 matrix, while the constructor passes 2 to each Perceptron. These numbers are one fact: three neurons with two weights each. Bare literals do not say which is which, and the names input1 and input2 do not help, since those objects are the hidden neurons and not the inputs.

I want one array of Perceptron whose order is the row order of the matrix, with the hidden neurons first and the output neuron last. Then the pairing is just that element i owns row i, and both directions of Weights become the same short loop over the same index. Named constants carry the neuron count, the weights per neuron and the position of the output neuron, with that position derived from the count so it cannot drift away from the end of the array.

An alternative would be an array for the hidden pair with the output neuron left in a field of its own. That reads nicely in the Input setter, but Weights would then need a loop plus a special case for the last row, in both directions, and that special case is precisely the hand-kept pairing I want to get rid of. Keeping the three fields and naming only the numbers would be smaller, yet it would leave the repeated lists as they are. I also do not want to make the network size configurable; the class is a fixed network and the constants should say so.

The Input setter needs the most care, because the neurons do not all play the same part there. The hidden ones receive the raw pair, and the output neuron receives their two outputs in order. So the loop must stop before the output position, collect each hidden result at its own index, and only then hand the collected array to the last neuron. The existing remark that the hidden outputs are computed when Input is set remains accurate and is worth keeping, since it explains why Output always reflects the latest pair.

There is one small shift in sequence. At present both hidden neurons get their input before either output is read; in the loop the first neuron's output is read before the second gets its input. They are separate Perceptron objects that receive the same value, so this should make no difference, unless Perceptron shares state between instances or alters the array it is given, which is improbable but quick to check. Construction order does not move at all: the two hidden neurons are still created first and the output neuron last, which matters if the Perceptron constructor draws random starting weights.

To check the mapping, I take a matrix with rows (1, 2), (3, 4) and (5, 6). Under the present setter input1 gets (1, 2), input2 gets (3, 4) and output gets (5, 6). Under the loop, elements 0, 1 and 2 receive those same rows, and element 2 is the one that Output reads. The getter then places each neuron's weights back at the index they came from, so the order of rows a caller sees is the same.

For a rejected value, I take a matrix with 2 rows and 3 columns. Today the setter finds that 2 is not 3 and throws an Exception with the text "złe wymiary matrycy" before touching any neuron. With the named counts the comparison has the same values, so the same exception with the same text comes first, and no weights are replaced. A 3 by 3 matrix fails on the column half of the condition in both versions.

The fields have no access modifier, so they are private and nothing outside the class can depend on their names. Input, Output, Weights and Randomize keep their signatures. The getter still passes on whatever each Perceptron returns from its own Weights, with no copying introduced, so any sharing of arrays between the matrix and the neurons stays what it is now. I would not slip a defensive copy into this change, because it would be a difference in behaviour.

A test should pin the pairing and not just the shape. Assigning a matrix with six distinct values and reading it back catches a mismatch between the two directions, but it would pass if both used the same wrong order. So I would also assign weights that make the output neuron behave differently from the hidden ones, set an input pair and compare Output with a value worked out by hand from the Perceptron rule. Setting a second pair on the same network and checking Output again would cover the refresh, and a wrongly sized matrix should still throw.

@@ -12,26 +12,36 @@
 {
     public class XorNetwork : IGeneticGenerator<XorNetwork>, IGeneticEvaluator<XorNetwork>
     {
-        Perceptron input1;
-        Perceptron input2;
-        Perceptron output;
+        const int NeuronCount = 3;
+        const int WeightCount = 2;
+        const int OutputIndex = NeuronCount - 1;
+
+        // Kept in the row order of the weight matrix: the hidden neurons come first and the output
+        // neuron is last, at OutputIndex.
+        readonly Perceptron[] neurons;
 
         public XorNetwork()
         {
-            input1 = new Perceptron(2);
-            input2 = new Perceptron(2);
-            output = new Perceptron(2);
+            neurons = new Perceptron[NeuronCount];
+            for (int i = 0; i < NeuronCount; i++)
+            {
+                neurons[i] = new Perceptron(WeightCount);
+            }
         }
 
         public double[] Input
         {
             set
             {
-                input1.Input = value;
-                input2.Input = value;
                 // The hidden outputs are computed here, when Input is set, so Output reflects the
                 // pair most recently set.
-                output.Input = new double[] { input1.Output, input2.Output };
+                double[] hiddenOutputs = new double[OutputIndex];
+                for (int i = 0; i < OutputIndex; i++)
+                {
+                    neurons[i].Input = value;
+                    hiddenOutputs[i] = neurons[i].Output;
+                }
+                neurons[OutputIndex].Input = hiddenOutputs;
             }
         }
 
@@ -39,7 +49,7 @@
         {
             get
             {
-                return output.Output;
+                return neurons[OutputIndex].Output;
             }
         }
 
@@ -47,26 +57,28 @@
         {
             get
             {
-                // Rows 0 and 1 are the two hidden neurons' weights and row 2 is the output
-                // neuron's.
-                Matrix m = new Matrix(3, 2);
-                m.Row[0] = input1.Weights;
-                m.Row[1] = input2.Weights;
-                m.Row[2] = output.Weights;
+                // Row i holds the weights of neurons[i], so rows 0 and 1 are the two hidden
+                // neurons' and row 2 is the output neuron's.
+                Matrix m = new Matrix(NeuronCount, WeightCount);
+                for (int i = 0; i < NeuronCount; i++)
+                {
+                    m.Row[i] = neurons[i].Weights;
+                }
                 return m;
             }
             set
             {
-                if (value.Rows != 3 || value.Columns != 2) throw new Exception("złe wymiary matrycy");
-                input1.Weights = value.Row[0];
-                input2.Weights = value.Row[1];
-                output.Weights = value.Row[2];
+                if (value.Rows != NeuronCount || value.Columns != WeightCount) throw new Exception("złe wymiary matrycy");
+                for (int i = 0; i < NeuronCount; i++)
+                {
+                    neurons[i].Weights = value.Row[i];
+                }
             }
         }
 
         public void Randomize(int min, int max)
         {
-            Matrix m = new Matrix(3, 2);
+            Matrix m = new Matrix(NeuronCount, WeightCount);
             m.Randomize(min, max);
             Weights = m;
         }
